Solution vectors, their time derivatives and parameter values are only available as separate real and imaginary double arrays. Anyone working with complex results must fetch both halves, check whether the data is real, and zip the arrays by hand; writing means splitting them again. That is repetitive, and it is easy to pair the wrong halves.

Let callers read and write this data directly as .NET complex numbers, for whole vectors and blocks, with the same argument choices the real forms offer. Halves of different length should raise an error. Existing members and implementing classes must keep working untouched.

The interface treats a complex solution as two unrelated arrays. There is a getU and a getUImag, a setU and a setUImag, a getUBlock and a getUImagBlock, and the same split runs through UDot and PVals. Nothing brings the halves together, so the caller has to know that two calls belong to each other and that they must carry the same solnum, uType, uNum and indices.

That burden is small for one call and unpleasant across a program. A mistake such as reading the real half for solution 2 and the imaginary half for solution 1 compiles and yields plausible numbers. The isReal family adds a third call that a careful caller makes to avoid fetching an array of no interest. I want that pairing written once, beside the declarations it depends on.

The natural result type is Complex from System.Numerics. It belongs to the platform, carries the arithmetic, magnitude and phase that people want next, and leaves no doubt about which number is which half. An interleaved double array would avoid the extra using directive, but it would only trade one packing convention for another. On an older framework project the System.Numerics assembly may need an explicit reference, which still has to be checked.

The next question is where the operations live. Declaring them as ordinary interface members would be the obvious move, but SolverSequenceImpl implements SolverSequence, and every new abstract member would stop it compiling until it gained a body. Default bodies inside the interface avoid that, but they need a recent language version and runtime support, and they cannot be called through a variable of the implementing class without a cast. Extension methods in a static class in the same namespace have neither drawback: they work on the interface and on anything that implements it.

They also fit because nothing here needs access to an implementation. Each complex operation is fully expressible through members the interface already has. The names follow the pattern in use, with Complex standing where Imag stands, so getUImagBlock has getUComplexBlock beside it. The argument lists copy the real forms exactly, including the order solnum, val, start in the block setters, so someone who knows one family knows the other.

For reading, each getter fetches the real half, asks the matching isReal question, and fetches the imaginary half only when the answer is false. Suppose getU() gives 1.0 and 2.0, isRealU() is false and getUImag() gives 0.5 and -3.0. Today the caller holds two arrays and must write the loop. With the new method the result is two Complex values, 1.0 with imaginary part 0.5 and 2.0 with imaginary part -3.0.

If getU() gives 4.0 and 5.0 and isRealU() is true, the result is 4.0 and 5.0 with zero imaginary parts, and getUImag() is never called. Each of these calls probably reaches into a solver with large vectors behind it, so leaving one out is worthwhile. The result also stays uniform: a caller who asks for complex values always receives Complex, whatever the data turns out to be.

Block reads ask the same question without the indices, because the isReal members do not take any. If the whole vector for that solnum, uType and uNum is real, then every block of it is real too, so skipping the second read is sound. If the vector is complex but the block happens to be real, the imaginary block is read and contributes its zeros. I pass start and stop through untouched and take no position on whether stop is inclusive.

Parameter values need one exception. isRealPVals takes no solnum, and I do not want to assume that its answer holds for every solution number. getPValsComplex() therefore uses it, while getPValsComplex(solnum) always reads both halves. That can cost one extra read, but it cannot drop an imaginary part on the strength of an answer about something else. This asymmetry looks like an oversight unless it is explained, so it gets a comment beside the isReal members and another at the method.

The halves come from two separate calls, so I do not take equal lengths for granted. If the imaginary array is present and its length differs, the combining helper throws InvalidOperationException with both lengths in the message. With three real values and two imaginary ones, a bare loop would fail on an index with little explanation; with two real and three imaginary it would silently lose a value. A null imaginary array means no imaginary part, which is also how the real case is signalled internally.

Writing goes the other way. The array is split completely before anything is stored, then the real setter runs, then the imaginary one. For a value of 1.0 with imaginary part 0.5 followed by 2.0 with zero, setU receives 1.0 and 2.0 and setUImag receives 0.5 and 0.0. The real half goes first so that, should a real write reset the imaginary data, the later write still stands.

I always write the imaginary half, even when it is all zeros. Skipping it would be tempting for real input, but imaginary data from an earlier write could then survive next to the new real part, and the caller would read back something they never stored. The possible price is that an implementation may then regard the solution as complex. Callers who want to keep data strictly real still have setU. The two writes are not atomic, which is equally true for a caller making both calls by hand.

The comments on the families should mention the complex forms, because an extension method sitting below a long interface is easy to miss. I keep those remarks short and attach them to the existing notes on getters, blocks and setters, plus one new note on the isReal members and a sentence in the header. No existing signature changes, so current callers and implementers are unaffected.

A test with a small recording fake of SolverSequence would pin this down well. It should check that the imaginary getter is not called when the data is real, that solnum, uType, uNum, start and stop reach both halves unchanged, and that getPValsComplex(solnum) reads both halves even when isRealPVals() is true. It should also cover unequal lengths throwing, an empty array giving an empty result, and a complex write handing the right array to each setter with the real one first.

@@ -3,9 +3,11 @@
  * data comes as U, UDot and PVals parts, each in a real and an imaginary form, with get, set,
  * block and isReal families. The overloads grow by adding, in order, a solution number, a uType
  * string and a uNum. Mesh details come back as XmeshInfo, and sizes and meshes also have variants
- * that take an integer iMulti.
+ * that take an integer iMulti. The extension methods after the interface pair the real and
+ * imaginary forms into Complex values.
  */
 using System;
+using System.Numerics;
 
 namespace VelteLix
 {
@@ -62,7 +64,8 @@
         /// <summary>
         /// Each overload step adds one argument to the previous one: getU(), then getU(solnum),
         /// then getU(solnum, uType), then getU(solnum, uType, uNum). The imaginary and isReal
-        /// families mirror this pattern.
+        /// families mirror this pattern. getUComplex takes the same steps and returns both halves
+        /// as one array; getPValsComplex and getUDotComplex do so for PVals and UDot.
         /// </summary>
         double[] getU();
 
@@ -112,6 +115,10 @@
 
         void updateSolution();
 
+        /// <summary>
+        /// The complex getters ask these before reading the imaginary half and skip that read for
+        /// real data. isRealPVals has no solnum form, so getPValsComplex(solnum) always reads both.
+        /// </summary>
         bool isRealU();
 
         bool isRealU(int solnum);
@@ -128,7 +135,8 @@
 
         /// <summary>
         /// Block getters add start and stop indices after the same solnum, uType and uNum prefix
-        /// that the getU overloads use.
+        /// that the getU overloads use. getUComplexBlock and getUDotComplexBlock take the same
+        /// arguments and return both halves together.
         /// </summary>
         double[] getUBlock(int start, int stop);
 
@@ -160,7 +168,8 @@
 
         /// <summary>
         /// Each setter exists with and without a leading solnum, matching the shorter getter
-        /// overloads.
+        /// overloads. setUComplex, setPValsComplex and setUDotComplex write the real half and then
+        /// the imaginary half in one call.
         /// </summary>
         void setU(double[] val);
 
@@ -192,6 +201,7 @@
 
         /// <summary>
         /// Block setters take a start index but no stop, unlike the block getters, which take both.
+        /// setUComplexBlock and setUDotComplexBlock follow the setters here.
         /// </summary>
         void setUBlock(double[] val, int start);
 
@@ -237,4 +247,113 @@
         /// </summary>
         SolverFeature create(string tag, string oper);
     }
+
+    /// <summary>
+    /// Reads and writes solution data as complex numbers by pairing each real form of
+    /// SolverSequence with its imaginary form. The argument lists match those of the real forms.
+    /// </summary>
+    public static class SolverSequenceComplex
+    {
+        public static Complex[] getUComplex(this SolverSequence seq) =>
+            combine(seq.getU(), seq.isRealU() ? null : seq.getUImag());
+
+        public static Complex[] getUComplex(this SolverSequence seq, int solnum) =>
+            combine(seq.getU(solnum), seq.isRealU(solnum) ? null : seq.getUImag(solnum));
+
+        public static Complex[] getUComplex(this SolverSequence seq, int solnum, string uType) =>
+            combine(seq.getU(solnum, uType), seq.isRealU(solnum, uType) ? null : seq.getUImag(solnum, uType));
+
+        public static Complex[] getUComplex(this SolverSequence seq, int solnum, string uType, int uNum) =>
+            combine(seq.getU(solnum, uType, uNum), seq.isRealU(solnum, uType, uNum) ? null : seq.getUImag(solnum, uType, uNum));
+
+        public static Complex[] getPValsComplex(this SolverSequence seq) =>
+            combine(seq.getPVals(), seq.isRealPVals() ? null : seq.getPValsImag());
+
+        // isRealPVals cannot be asked about a single solnum, so both halves are read.
+        public static Complex[] getPValsComplex(this SolverSequence seq, int solnum) =>
+            combine(seq.getPVals(solnum), seq.getPValsImag(solnum));
+
+        public static Complex[] getUDotComplex(this SolverSequence seq) =>
+            combine(seq.getUDot(), seq.isRealUDot() ? null : seq.getUDotImag());
+
+        public static Complex[] getUDotComplex(this SolverSequence seq, int solnum) =>
+            combine(seq.getUDot(solnum), seq.isRealUDot(solnum) ? null : seq.getUDotImag(solnum));
+
+        public static Complex[] getUComplexBlock(this SolverSequence seq, int start, int stop) =>
+            combine(seq.getUBlock(start, stop), seq.isRealU() ? null : seq.getUImagBlock(start, stop));
+
+        public static Complex[] getUComplexBlock(this SolverSequence seq, int solnum, int start, int stop) =>
+            combine(seq.getUBlock(solnum, start, stop), seq.isRealU(solnum) ? null : seq.getUImagBlock(solnum, start, stop));
+
+        public static Complex[] getUComplexBlock(this SolverSequence seq, int solnum, string uType, int start, int stop) =>
+            combine(seq.getUBlock(solnum, uType, start, stop), seq.isRealU(solnum, uType) ? null : seq.getUImagBlock(solnum, uType, start, stop));
+
+        public static Complex[] getUComplexBlock(this SolverSequence seq, int solnum, string uType, int uNum, int start, int stop) =>
+            combine(seq.getUBlock(solnum, uType, uNum, start, stop), seq.isRealU(solnum, uType, uNum) ? null : seq.getUImagBlock(solnum, uType, uNum, start, stop));
+
+        public static Complex[] getUDotComplexBlock(this SolverSequence seq, int start, int stop) =>
+            combine(seq.getUDotBlock(start, stop), seq.isRealUDot() ? null : seq.getUDotImagBlock(start, stop));
+
+        public static Complex[] getUDotComplexBlock(this SolverSequence seq, int solnum, int start, int stop) =>
+            combine(seq.getUDotBlock(solnum, start, stop), seq.isRealUDot(solnum) ? null : seq.getUDotImagBlock(solnum, start, stop));
+
+        public static void setUComplex(this SolverSequence seq, Complex[] val) =>
+            split(val, re => seq.setU(re), im => seq.setUImag(im));
+
+        public static void setUComplex(this SolverSequence seq, int solnum, Complex[] val) =>
+            split(val, re => seq.setU(solnum, re), im => seq.setUImag(solnum, im));
+
+        public static void setPValsComplex(this SolverSequence seq, Complex[] val) =>
+            split(val, re => seq.setPVals(re), im => seq.setPValsImag(im));
+
+        public static void setPValsComplex(this SolverSequence seq, int solnum, Complex[] val) =>
+            split(val, re => seq.setPVals(solnum, re), im => seq.setPValsImag(solnum, im));
+
+        public static void setUDotComplex(this SolverSequence seq, Complex[] val) =>
+            split(val, re => seq.setUDot(re), im => seq.setUDotImag(im));
+
+        public static void setUDotComplex(this SolverSequence seq, int solnum, Complex[] val) =>
+            split(val, re => seq.setUDot(solnum, re), im => seq.setUDotImag(solnum, im));
+
+        public static void setUComplexBlock(this SolverSequence seq, Complex[] val, int start) =>
+            split(val, re => seq.setUBlock(re, start), im => seq.setUImagBlock(im, start));
+
+        public static void setUComplexBlock(this SolverSequence seq, int solnum, Complex[] val, int start) =>
+            split(val, re => seq.setUBlock(solnum, re, start), im => seq.setUImagBlock(solnum, im, start));
+
+        public static void setUDotComplexBlock(this SolverSequence seq, Complex[] val, int start) =>
+            split(val, re => seq.setUDotBlock(re, start), im => seq.setUDotImagBlock(im, start));
+
+        public static void setUDotComplexBlock(this SolverSequence seq, int solnum, Complex[] val, int start) =>
+            split(val, re => seq.setUDotBlock(solnum, re, start), im => seq.setUDotImagBlock(solnum, im, start));
+
+        // A null imaginary half means that the data is real.
+        private static Complex[] combine(double[] re, double[] im)
+        {
+            if (im != null && im.Length != re.Length)
+            {
+                throw new InvalidOperationException("Real and imaginary parts differ in length: " + re.Length + " and " + im.Length);
+            }
+            Complex[] val = new Complex[re.Length];
+            for (int i = 0; i < val.Length; i++)
+            {
+                val[i] = new Complex(re[i], im == null ? 0.0 : im[i]);
+            }
+            return val;
+        }
+
+        // The imaginary half is written even when it is all zeros, so that no older one survives.
+        private static void split(Complex[] val, Action<double[]> setReal, Action<double[]> setImag)
+        {
+            double[] re = new double[val.Length];
+            double[] im = new double[val.Length];
+            for (int i = 0; i < val.Length; i++)
+            {
+                re[i] = val[i].Real;
+                im[i] = val[i].Imaginary;
+            }
+            setReal(re);
+            setImag(im);
+        }
+    }
 }
